The project toolbar fills its three menus the first time each is read and never again. If a configuration is added, another configuration is selected, or the recent list changes, the toolbar keeps offering the old entries for as long as it lives. The template menu is the worst case, since a click pairs an old template with the newly selected configuration.

Code that owns a toolbar should be able to bring all menus, or just one, up to date, with bound menus following. Opening a recent project from the toolbar should update its recent list too. Toolbars nobody refreshes otherwise behave as today.

The toolbar exposes three menu collections, and the comment on the fields says how they live: each stays null until its property is first read and is never rebuilt after that. The header comment spells out the result, namely that later changes to the configurations, the selected configuration or the recent list do not show. That is a documented limitation, but for a toolbar that probably stays on screen as long as its window does, it is an awkward one.

The configurations and the recent list merely go stale. The template menu can go wrong. Its click handler takes the template object from the item's Header but passes AppStatic.Instance.SelectedConfiguration as it stands at the moment of the click. The header comment says the menu holds the template types of the selected configuration, and since the collection is kept, that means the one selected when the menu was first read.

Take two configurations, Mill and Lathe, with Mill selected when the template menu is first read. The user then selects Lathe. Under the present lines the menu still lists Mill's templates, and clicking one calls CreateNewProject with Lathe and a Mill template. What that call does with such a pair still has to be checked in ProjectHelper, but it is hardly what the user means. With the new lines, the code that changes the selection calls RefreshProjectTypes, the menu is read again with Lathe selected, and the template and the configuration agree.

A simpler case is the configurations menu. With Mill and Lathe configured, the first read gives two items, and adding a third configuration later still leaves two. After a call to RefreshProjectConfigurations the next read finds no cached collection and builds three.

The most obvious alternative is to stop keeping the collections and build them on every read. I don't want that. A binding reads a property once and has no reason to come back unless it is told to, so the visible menu would stay as stale as it is now. Any code that reads a property twice would also begin to get two different collections with different items, where today it gets the same one.

Another way is to keep each collection and clear and refill it in place. That only helps if MenuItemCollection tells its listeners about changes, which I would have to confirm in the ribbon library first. Dropping the field and announcing the property does not depend on that. It also produces fresh MenuItem objects, so no item that already has a parent in the visual tree is handed to a second collection.

So the toolbar implements INotifyPropertyChanged, and each refresh sets its field to null and raises PropertyChanged for the matching property. WPF bindings listen to that interface for plain CLR properties, even on a source that is itself a control. If the style uses TemplateBinding or a one-time binding for these properties, it will not follow the event, so the template is the one thing outside this class that I need to check. The helper is called RaisePropertyChanged rather than OnPropertyChanged because DependencyObject already has a protected method by that second name for dependency properties.

I offer one method per menu as well as RefreshMenus, which calls all three. The reasons for going stale are separate: a change of selection affects only the templates, and there is no cause to rebuild the recent list for it. RefreshMenus suits a caller that has reloaded its settings and does not want to track which part changed.

A refresh does nothing when the field is still null. In that case nobody has read the property since the last refresh, so no one holds an old collection, and the first read builds a current one anyway. This keeps the lazy behaviour intact: calling RefreshMenus on a toolbar whose menus have never been read neither builds anything nor raises an event.

The items in a dropped collection keep their Click handlers. Detaching them would make a menu that is still showing the old collection go dead under the mouse, which is worse than a stale entry that works as before. The handlers are methods of the toolbar, so the old items refer to the toolbar and not the other way round, and dropping the field is enough to release them once no menu uses them.

One refresh can happen inside the class itself. Opening a project from the recent menu probably moves that project within the stored recent list or otherwise touches it, so the handler calls RefreshRecentProjects after ProjectHelper.OpenProject returns. If the list has not changed, the only cost is rebuilding one menu with the same entries. If OpenProject throws, the refresh is skipped and the exception travels on as it does now. I leave the two handlers that create projects alone, because nothing in them suggests that the recent list or the selection has changed by the time they return.

Threading deserves a sentence in the documentation of RefreshMenus. A bound menu may read the property again while the event is being raised, and that read creates MenuItem objects, which belong to the thread that creates them. The methods therefore have to be called on the toolbar's own thread. I don't add marshalling, since the rest of the class has no such concern and callers that react to a selection are most likely on that thread already.

For existing users nothing moves unless they ask for it. The three property names and types stay, a second read without a refresh in between still returns the same collection, and a toolbar that nobody refreshes keeps its configuration and template menus as they are today. The single visible difference without a new call is that the recent menu is rebuilt after a project is opened from it. The header comment and the field comment both say the collections are never rebuilt, so they have to change along with the behaviour.

A test should read each property twice and expect the same instance, then refresh and expect a different instance and exactly one PropertyChanged event carrying that property's name. It should also check that refreshing one menu leaves the other two instances alone, and that RefreshMenus on a toolbar that has not been read raises no event. The case most worth pinning is the template menu: read it under one configuration, select another, call RefreshProjectTypes, and expect the templates of the second. All of this needs an STA thread, because the toolbar and its items are WPF controls.

@@ -1,9 +1,11 @@
 /*
  * Builds the three menus a project toolbar binds to: one item per configuration to start a new
  * project, one per template type of the selected configuration, and one per recent project to
- * reopen it. Each property builds its collection on first read and keeps it, so later changes to
- * the configurations, the selected configuration or the recent list do not show. Clicking an item
- * passes its Header or Tag, with the owning window cast to ProjectEditorWindow, to ProjectHelper.
+ * reopen it. Each property builds its collection on first read and keeps it until the matching
+ * Refresh method drops it, so later changes to the configurations, the selected configuration or
+ * the recent list show only after a refresh. A refresh raises PropertyChanged, so bound menus read
+ * the property again. Clicking an item passes its Header or Tag, with the owning window cast to
+ * ProjectEditorWindow, to ProjectHelper; opening a recent project also refreshes the recent list.
  */
 using AlvaVio.Framework.Core.DataModel.Types;
 using AlvaVio.Framework.Core.Services.Store;
@@ -11,16 +13,17 @@
 using AlvaVio.Framework.UI.Settings;
 using AlvaVio.Framework.UI.Windows;
 using Ribbon.Controls;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace AlvaVio.Framework.UI.Controls.Toolbars
 {
-	public class ProjectToolbar : Control
+	public class ProjectToolbar : Control, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Cached collections stay null until their property is first read, and are never rebuilt
-		/// after that.
+		/// Cached collections stay null until their property is first read. A refresh sets them
+		/// back to null, and the next read rebuilds them.
 		/// </summary>
 		private MenuItemCollection projectConfigurationsMenu;
 		private MenuItemCollection projectTypesMenu;
@@ -29,6 +32,68 @@
 		static ProjectToolbar()
 		{
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(ProjectToolbar), new FrameworkPropertyMetadata(typeof(ProjectToolbar)));
+		}
+
+		/// <summary>
+		/// Raised for a menu property when a refresh has dropped its collection, so that bindings
+		/// read the property again.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Brings all three menus up to date. Call this and the other Refresh methods on the
+		/// toolbar's own thread, because bound menus may be rebuilt during the call.
+		/// </summary>
+		public void RefreshMenus()
+		{
+			RefreshProjectConfigurations();
+			RefreshProjectTypes();
+			RefreshRecentProjects();
+		}
+
+		/// <summary>
+		/// Call after the list of configurations has changed.
+		/// </summary>
+		public void RefreshProjectConfigurations()
+		{
+			if (projectConfigurationsMenu != null)
+			{
+				projectConfigurationsMenu = null;
+				RaisePropertyChanged("ProjectConfigurationsMenu");
+			}
+		}
+
+		/// <summary>
+		/// Call after another configuration has been selected or its templates have changed.
+		/// </summary>
+		public void RefreshProjectTypes()
+		{
+			if (projectTypesMenu != null)
+			{
+				projectTypesMenu = null;
+				RaisePropertyChanged("ProjectTypesMenu");
+			}
+		}
+
+		/// <summary>
+		/// Call after the stored list of recent projects has changed.
+		/// </summary>
+		public void RefreshRecentProjects()
+		{
+			if (recentProjects != null)
+			{
+				recentProjects = null;
+				RaisePropertyChanged("RecentProjects");
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public MenuItemCollection ProjectConfigurationsMenu
@@ -71,7 +136,8 @@
 			{
 				// Header holds the ProjectTemplateType itself, so the template object, not its
 				// text, reaches CreateNewProject. The configuration is whichever one is selected
-				// at click time.
+				// at click time, so RefreshProjectTypes has to follow a change of selection to
+				// keep the templates and the configuration in step.
 				ProjectHelper.CreateNewProject(ProjectHelper.GetOwnerWindow(this) as ProjectEditorWindow, AppStatic.Instance.SelectedConfiguration, false, menuItem.Header as ProjectTemplateType);
 			}
 		}
@@ -83,9 +149,16 @@
 			{
 				// The ProjectInfo travels in Tag because Header holds only its display string.
 				ProjectHelper.OpenProject(ProjectHelper.GetOwnerWindow(this) as ProjectEditorWindow, (menuItem.Tag as ProjectInfo), false, null);
-			}
-		}
-
+
+				// Opening a project may change the stored recent list.
+				RefreshRecentProjects();
+			}
+		}
+
+		/// <summary>
+		/// Template types of the configuration that was selected when the collection was built.
+		/// RefreshProjectTypes makes the next read use the current selection.
+		/// </summary>
 		public MenuItemCollection ProjectTypesMenu
 		{
 			get
@@ -108,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Recent projects as stored when the collection was built. RefreshRecentProjects makes
+		/// the next read use the current list.
+		/// </summary>
 		public MenuItemCollection RecentProjects
 		{
 			get
